The next-room section condition for the Mall window can only be met by one exact section. When a step would be just as well satisfied by any of several sections, a player standing in a suitable one still fails it. Forcing completion also rebinds the scene of an open window even when that window already shows what the step wants. Designers should be able to set further sections that count as well. Forcing should leave an open window on its section if that section already counts. Conditions with no extra sections must check exactly as before.

The condition holds a single serialized `nextRoomSection`, and `Completed` ends with an equality test between the controller's current section and that field. There is no way to say that two or three sections are equally good for a step. A designer who wants that has to pick one section and accept that the check fails in the others, even though the player has done what the step was meant to ask.

`ForceComplete` has a related gap when the Mall window is already open. It focuses the window, fetches the `NextRoomWindowController`, looks up the scene for `nextRoomSection` and binds it, without first asking where the window currently is. With a single section that means at worst a redundant rebind. Once several sections count, it would be plainly wrong: a player in a section that already satisfies the condition would be moved to a different one by the very call meant to satisfy it.

I am keeping `nextRoomSection` and adding a second serialized array, `alternativeSections`, next to it. Turning the existing field into an array would look tidier, but the field name and shape are what Unity's saved data is keyed on, so conditions already configured would probably lose their section. Keeping the single field also answers a question an array leaves open: which section should be forced when none of them is showing. That stays `nextRoomSection`, and the tooltip says so, so the designer does not have to rely on the order of a list.

The array starts as `Array.Empty<DENextRoomSection>()`, so an instance created in code iterates over nothing and does not hit a null. `System` is already imported, so this needs no new using. The type keeps its name and its implicit constructor, which matters because a switch in `DesktopExplorerUtils` has a case for this type; that case goes on matching as it does now.

Both methods need the same answer, so the comparison moves into one private helper, `IsShowingAcceptedSection`, which takes the controller, reads its current section once, tests it against `nextRoomSection` and then against each alternative. Using it in `Completed` and in the open-window path keeps the two in agreement: forcing skips the rebind exactly when the section check would already pass. I compare with `==` in a loop, the same operator the present check uses, so equality means what it means today.

Take a condition whose main section is A, with B as an alternative, and an open window showing B. Under the present lines only A can be configured, so `Completed` evaluates B == A and yields false, and `ForceComplete` focuses the window and binds A's scene. Under the new lines the helper fails on A, matches B in the array and returns true, so `Completed` yields true, and `ForceComplete` focuses the window and stops there, leaving the player in B. If the window shows C instead, the helper returns false and A's scene is bound as before.

With an empty array, `Completed` reduces to the same single comparison, so its results do not move. One difference does reach existing conditions: if the open window already shows A, forcing now only focuses it, where today it binds A's scene again. I want that, since the goal is already reached, but any flow that leans on forcing as a way to reload the section would notice. It also rests on `GetCurrentNextRoomSection` giving a settled answer while a scene is still being bound, which has to be checked in the controller.

The path that spawns a window needs no new logic. It sets the fresh window up on the main section's scene and breaks out before reaching the check, which is right, as a window that has just been opened has no player position to preserve. The comment there says that the rebinding below runs only for a window that was already open, and it should mention the section check too. The header comment describes a comparison with one section and an unconditional bind, so it has to be rewritten to match.

Tests should pin down `Completed` for the main section, for an alternative, for a section in neither place, and for an empty array. For forcing with an open window, they should show that no bind happens when the main section or an alternative is current, that the window is still focused in that case, and that an unaccepted section leads to the scene of `nextRoomSection` and never to that of an alternative.

@@ -1,10 +1,11 @@
 /*
- * Checks whether the open Mall window is showing a given next-room section, and can force that
- * section into view. Completed returns false when there is no Mall window or the window lacks a
- * NextRoomWindowController. Otherwise it compares that controller's current section with
- * nextRoomSection. ForceComplete has two paths. If no Mall window is open, it spawns a new one and
- * sets it up on the section's scene. If one is open, it focuses that window and binds the
- * section's scene to it.
+ * Checks whether the open Mall window is showing an accepted next-room section, and can force the
+ * main one into view. The accepted sections are nextRoomSection and any in alternativeSections.
+ * Completed returns false when there is no Mall window or the window lacks a
+ * NextRoomWindowController. Otherwise it checks that controller's current section against the
+ * accepted ones. ForceComplete has two paths. If no Mall window is open, it spawns a new one and
+ * sets it up on the scene of nextRoomSection. If one is open, it focuses that window and binds the
+ * scene of nextRoomSection to it, unless the window already shows an accepted section.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,8 @@
     public class DEIsInCurrentNextRoomSectionCondition : DECondition
     {
         [SerializeField] private DENextRoomSection nextRoomSection;
+        [Tooltip("Further sections that also meet the condition. Forcing always goes to Next Room Section.")]
+        [SerializeField] private DENextRoomSection[] alternativeSections = Array.Empty<DENextRoomSection>();
         public DEConditionId ConditionId => DEConditionId.IsInNextRoomSection;
         public UniTask<bool> Completed()
         {
@@ -33,7 +36,7 @@
             {
                 return UniTask.FromResult(false);
             }
-            return UniTask.FromResult(currentNextRoomsController.GetCurrentNextRoomSection() == nextRoomSection);
+            return UniTask.FromResult(IsShowingAcceptedSection(currentNextRoomsController));
         }
         public System.Collections.IEnumerator ForceComplete()
         {
@@ -59,7 +62,7 @@
                 nextRoomsWindow.SetupAndFocusWindow(localizedName, Program.DESoftwareType.Mall, "soft_NextRooms",
                     spawnedController);
                 // Stops here because the spawned window already shows the requested scene. The
-                // rebinding below runs only for a window that was already open.
+                // section check and the rebinding below run only for a window that was already open.
                 yield break;
             }
             else
@@ -67,8 +70,31 @@
                 nextRoomsWindow.FocusWindow(false);
             }
             NextRoomWindowController nextRoomsController = nextRoomsWindow.GetComponent<NextRoomWindowController>();
+            // A window that already shows an accepted section stays there, so a player in an
+            // alternative section is not moved over to nextRoomSection.
+            if (IsShowingAcceptedSection(nextRoomsController))
+            {
+                yield break;
+            }
             DEScene nextRoomSectionScene = NextRoomsUtils.GetNextRoomSceneFromSection(nextRoomSection);
             yield return nextRoomsController.BindNewNextRoomScene(nextRoomSectionScene, "").ToCoroutine();
         }
+        // Shared by Completed and ForceComplete so that both agree on which sections count.
+        private bool IsShowingAcceptedSection(NextRoomWindowController controller)
+        {
+            DENextRoomSection currentSection = controller.GetCurrentNextRoomSection();
+            if (currentSection == nextRoomSection)
+            {
+                return true;
+            }
+            foreach (DENextRoomSection alternativeSection in alternativeSections)
+            {
+                if (currentSection == alternativeSection)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
